The language tables only run from a language name to a code. Code that holds a locale tag from the device, such as "vi-VN" or "zh_TW", has no way to learn which of our languages it means. Both Chinese variants are also missing from the locale table, so even a hand-written reverse search cannot find them. We want a locale tag to resolve to one of the existing language names, whatever its letter case or separator, with Traditional and Simplified Chinese told apart and unsupported languages reported as no match. Existing tables must keep their contents.

The file holds language names as constants and two static tables keyed by those names. Everything goes from name to code. The header says lookups use the exact, case-sensitive name strings, which suits a caller that already has a name, but not one that starts from a locale tag and wants the name.

With the present lines, a caller holding "vi-VN" can do nothing useful. LANGUAGE_LOCALE has Vietnam mapped to "vi", but "vi-VN" is not a key, so the indexer throws KeyNotFoundException and TryGetValue returns false. Cutting the tag down to "vi" does not help either, because "vi" is a value and not a key. Walking the table and comparing values would work for Vietnam, yet for "zh-TW" it would find nothing at all, since the summary states that Chinese and Simplified are absent from this table.

The tempting shortcut is to add both Chinese names to LANGUAGE_LOCALE. I don't want that. The summary documents their absence and what TryGetValue does about it, so some code may rely on the false result. It also would not solve the problem: a Chinese tag needs its script or region examined, and a single code per name cannot express that Taiwan, Hong Kong and Macau all point to the same language. So the two public tables stay as they are, and the reverse direction becomes a method, LanguageFromLocale, with private tables behind it.

For every language except Chinese, the reverse table should be derived from LANGUAGE_LOCALE and not typed out again, so a language entered there later becomes resolvable without a second list to maintain. Two details matter. Static field initialisers run in textual order, so the derived table has to sit below LANGUAGE_LOCALE, otherwise the loop would meet a null reference. And I fill it through the indexer instead of Add: a duplicated code would otherwise throw during type initialisation and take FILE_NAME down with it, which GMethod and cs_slot_main index using the current language. Because a duplicate would then silently let the later entry win, the summary of LANGUAGE_LOCALE should say that its codes must stay distinct.

Chinese gets a small table of its own from subtag to name. Hant, TW, HK and MO give Chinese, which is the Traditional variant here, as its "tw" file code shows. Hans, CN and SG give Simplified. The subtags are tried from left to right, and in a standard tag the script precedes the region, so "zh-Hans-HK" resolves to Simplified even though HK alone would mean Chinese. A bare "zh", or one with only unknown subtags, becomes Simplified, the usual reading of the plain code.

Tags arrive in more than one spelling. Hyphens and underscores are both common separators, and a POSIX style value such as "zh_TW.UTF-8" carries an encoding after a dot, so I split on all three characters. Without the dot, the second piece would be "TW.UTF", match nothing, and wrongly fall to Simplified. Both private tables compare with StringComparer.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. Older Java style locales use "in" for Indonesian, so that code is accepted as well.

With the new lines, "vi-VN" splits into "vi" and "VN", the first piece is found in the derived table, and the result is "Vietnam". "zh_TW" takes the Chinese branch, matches TW and gives "Chinese". Either string is a valid key for FILE_NAME, whose summary says it has one entry for every language name.

An unsupported language, for instance "sv-SE", gives null, as does an empty string. I prefer null to a silent English default because the choice of fallback belongs to the caller, and the summary should say so, since passing null on to a dictionary indexer throws. The first piece is compared whole, never as a prefix, so a three-letter code cannot be mistaken for a two-letter one that it happens to begin with.

A test should loop over LANGUAGE_LOCALE and check that every code resolves back to its own name, which also catches a duplicate code. Beyond that it should pin "zh-Hant", "zh-HK", "zh-Hans-HK", bare "zh", "zh_TW.UTF-8", an upper-case "VI", the "in" code, and the null result for an unsupported tag. It is also worth asserting that LANGUAGE_LOCALE still lacks both Chinese names.

@@ -1,8 +1,10 @@
 /*
  * Language names used as keys, and two static tables from those names to short codes. FILE_NAME
- * gives the code used in file names, and LANGUAGE_LOCALE gives a locale code. Lookups use the
- * exact, case-sensitive name strings.
+ * gives the code used in file names, and LANGUAGE_LOCALE gives a locale code. Lookups in both use
+ * the exact, case-sensitive name strings. LanguageFromLocale goes the other way, from a locale tag
+ * in any letter case to a language name.
  */
+using System;
 using System.Collections.Generic;
 
 internal class DefMultiLang
@@ -23,6 +25,20 @@
 	public const string DUTCH = "Dutch";
 	public const string THAILAND = "Thailand";
 	public const string VIETNAM = "Vietnam";
+
+	/// <summary>
+	/// Script and region subtags that tell the two Chinese variants apart in a "zh" locale tag.
+	/// </summary>
+	private static readonly Dictionary<string, string> CHINESE_SUBTAG = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "Hant", DefMultiLang.CHINESE },
+		{ "TW", DefMultiLang.CHINESE },
+		{ "HK", DefMultiLang.CHINESE },
+		{ "MO", DefMultiLang.CHINESE },
+		{ "Hans", DefMultiLang.SIMPLIFIED },
+		{ "CN", DefMultiLang.SIMPLIFIED },
+		{ "SG", DefMultiLang.SIMPLIFIED },
+	};
 
 	/// <summary>
 	/// Has sixteen entries, one for every language name. Chinese maps to "tw" and Simplified to
@@ -50,7 +66,8 @@
 	/// <summary>
 	/// Has fourteen entries. Chinese and Simplified are absent, so the indexer throws
 	/// KeyNotFoundException for them while TryGetValue returns false. Japan and Vietnam map to "ja"
-	/// and "vi", unlike in FILE_NAME.
+	/// and "vi", unlike in FILE_NAME. The codes must stay distinct, because LanguageFromLocale reads
+	/// this table in reverse.
 	/// </summary>
 	public static readonly Dictionary<string, string> LANGUAGE_LOCALE = new Dictionary<string, string>
 	{
@@ -70,5 +87,37 @@
 		{ DefMultiLang.VIETNAM   , "vi" }
 	};
 
+	// Must stay below LANGUAGE_LOCALE: static initialisers run in textual order.
+	private static readonly Dictionary<string, string> LOCALE_LANGUAGE = BuildLocaleLanguage();
+
+	private static Dictionary<string, string> BuildLocaleLanguage()
+	{
+		var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (KeyValuePair<string, string> pair in LANGUAGE_LOCALE)
+			result[pair.Value] = pair.Key;
+		// Older Java style locales still use "in" for Indonesian.
+		result["in"] = DefMultiLang.INDONESIA;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the language name for a locale tag such as "vi-VN" or "zh_TW", or null when the
+	/// language is not supported. A "zh" tag without a known script or region gives Simplified.
+	/// </summary>
+	public static string LanguageFromLocale(string locale)
+	{
+		string[] subtags = locale.Split('-', '_', '.');
+		string language;
+		if (!string.Equals(subtags[0], "zh", StringComparison.OrdinalIgnoreCase))
+			return LOCALE_LANGUAGE.TryGetValue(subtags[0], out language) ? language : null;
+
+		for (int i = 1; i < subtags.Length; i++)
+		{
+			if (CHINESE_SUBTAG.TryGetValue(subtags[i], out language))
+				return language;
+		}
+		return DefMultiLang.SIMPLIFIED;
+	}
+
 
 }
